Every damage, break and support-label popup on the map plays at one fixed pace. Because the next effect cannot start until the current one has finished, each hit holds up the turn. Players who have seen these numbers many times have no way to speed them up or skip them.

The battle screen needs two things. It should be able to run all point effects faster through one shared speed setting. It should also be able to end a slot's effects at once, leaving the slot as if the effects had played out. Normal-speed behaviour must not change.

Each slot of each point keeps three clocks: AttackTimer for the hit flash, Timer for the first number or label, and Timer2 for a delayed second damage number. In Draw, every running clock advances by `(float)(GV.P_System.GetDeltaTime(true))` each frame, and everything else keys off those values: the fade-in, the hold, the fade-out, and the moment the second number starts. IsOkNextEffect returns true only when all three clocks are back at -1. So the frame delta is the only thing that sets how long a slot stays busy, and nothing outside the class can change it.

That is the gap. The game probably waits on IsOkNextEffect before it starts the next effect. One call to SetData with a single damage number keeps the slot busy for a full number pass and then a second, label pass before the last branch sets Timer back to -1. A known test shows this: it calls SetData(-1, 5, false, false) and then SetData(-1, 3, true, false), and has to run the game loop until IsOkNextEffect turns true before it can check that Damage_Suuji2 is -1 again. A player sits through the same wait on every hit.

I want two things, and both serve the one aim of getting through effects faster. The first is a global speed factor, so that every slot on the map runs at the same faster pace. The second is an immediate finish for one slot, for a "skip" input or for the game skipping effects while it fast-forwards a turn.

For the speed factor I add one static property, EffectSpeed, defaulting to 1f. Static is deliberate. There is one GraphEffectData per slot per point, and a per-instance setting would force the caller to walk every P_Data entry and both Effect slots just to change a preference, and to do it again whenever points are rebuilt. A shared value is also what a settings screen naturally stores. The property lives only in memory and touches no saved data.

I read the factor in one private helper, GetEffectDeltaTime, which returns the frame delta multiplied by the speed. All three increments in Draw call it: AttackTimer, Timer and Timer2. Changing the increments is the right level. The alternative the code suggests is to divide every threshold (0.5, 1, 1.5, 0.9 and so on) by the speed. That would mean touching every phase comparison and the alpha and y formulas in both timer blocks, and the numbers written in the comments would stop matching the code. Scaling the delta leaves every comparison and formula as it is, so each phase simply runs faster in wall time. Instead of rewording every timing comment in the class, I state in the doc comment of EffectSpeed that those times are at speed 1.

Some values need guarding. A speed of 0 would freeze every clock, so IsOkNextEffect would never return true and the game would hang waiting on it. A negative speed would run the clocks backwards, away from the thresholds that end them. NaN would turn AttackTimer into NaN, and since NaN never equals -1 or passes the 0.05 comparison, that slot would never finish either. The helper therefore uses the speed only when `EffectSpeed > 0`, which is false for NaN, and otherwise uses 1f. Very large values are allowed. A single frame can then carry Timer past several phases, but the branches in Draw are already an else-if chain on ranges of Timer, so a big step simply lands in a later range. The second-hit start is checked before those branches, so it still fires when Timer jumps past 0.9 in one frame.

Concretely, take a frame delta of 0.016. Today Timer goes from 0 to 0.016 on the first frame after SetData. At EffectSpeed 1 it still goes to 0.016, because the result is multiplied by exactly 1. At EffectSpeed 2 it goes to 0.032, so every threshold is reached in half the frames, and the two passes after a single hit take about half as long. The hit flash speeds up as well, because AttackTimer is advanced by the same helper.

The second part is FinishEffect. It has to leave the slot in the state the natural ending leaves it in, or the next SetData or SetNaiseiKoukaData could start from leftovers. For the attack flash that means AttackTimer = -1, AttackTimer2 = 0 and AttackFlag = false. SetAttackEffect deliberately keeps AttackTimer2, so resetting it here matters: otherwise a flash that starts after a skip would continue a stale toggle count. For the number effects it means both timers at -1, Damage_Suuji, Damage_Suuji2 and Break_Suuji at -1, Naisei_Kouka_Type at -1, and IsUnitDamageDraw back to true. True is what the final pass of both Timer and Timer2 sets before returning the clock to -1. I leave KyotenDamageNum alone. The natural ending does not reset it, and SetData always assigns it before it is read again.

The sibling flag is the subtle part. When Timer or Timer2 finishes its final pass, it clears IsNaiseiKoukaBase on the other slot of the same point. A skipped effect should have the same side effect, or the other slot could keep a stale flag. So I move that SubNum switch into a private helper, ClearOtherNaiseiKoukaBase, together with the comment saying it needs PointNum and P_Data. The Timer and Timer2 endings call the helper instead of carrying two identical copies, and FinishEffect calls it as well. I do this only when Timer or Timer2 was running at the time of the call, which I record before resetting them. This mirrors the code. Only the ends of those two clocks touch the sibling, and the attack flash never does. It also means that calling FinishEffect on an idle slot, or on one that is only flashing, does not index GAMEDATA.P_Data at all, so it stays safe for every slot at any time.

Moving the sibling clear into a helper does not change behaviour. The helper body is the same if/else that stood at both places, and it is called at the same point in each ending, just before the clock goes to -1. The comment that explained the dependency now sits on the helper, so it is not lost.

Existing callers are unaffected. SetData, SetNaiseiKoukaData, SetAttackEffect, IsOkNextEffect and the Draw signature are unchanged, and all public fields keep their names. With EffectSpeed left at its default, every clock advances by exactly the frame delta, as it does now. The known test still compiles and sees Damage_Suuji2 at -1 once IsOkNextEffect is true.

New tests should cover both parts. For the skip: after SetData(-1, 5, false, false) and SetData(-1, 3, true, false), calling FinishEffect on GAMEDATA.P_Data[3].Effect[0] should make IsOkNextEffect true without running any frames. Damage_Suuji and Damage_Suuji2 should both be -1, and Effect[1] of that point should have IsNaiseiKoukaBase false even if the test set it true first. For the idle case: with the sibling flag set to true, FinishEffect on an idle slot should leave it true. For the speed: with EffectSpeed set to 2, the same two SetData calls should finish in roughly half the frames they take at 1. With EffectSpeed set to 0, the effect should still finish, in the same number of frames as at 1. Because the property is static, each test must restore it to 1 when it is done, so that other tests are not affected.

Both additions stay inside this class's own job, which is timing and drawing the per-slot popups. The wider game decides when to call FinishEffect or set EffectSpeed, for example from a settings screen or a skip button. The class only makes sure that skipping or hurrying leaves each slot exactly where a normal run would.

@@ -17,6 +17,13 @@
 
         bool IsUnitDamageDraw { get; set; } = true;
 
+        /// <summary>
+        /// Playback speed shared by every point effect. 1 is normal speed and 2 runs twice as
+        /// fast. Zero, negative or NaN values count as 1. Times given in the comments of this
+        /// class are at speed 1.
+        /// </summary>
+        public static float EffectSpeed { get; set; } = 1f;
+
 
         float Timer2 { get; set; } = -1;
         /// <summary>
@@ -165,6 +172,52 @@
             if (Timer2 != -1) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends every running effect of this slot at once, as if its timers had run out, so that
+        /// IsOkNextEffect returns true straight after. Use this to skip the effect display.
+        /// </summary>
+        public void FinishEffect()
+        {
+            AttackTimer = -1;
+            AttackTimer2 = 0;
+            AttackFlag = false;
+
+            // The natural end of Timer or Timer2 clears the flag on the other slot, so skipping
+            // does the same. An idle slot leaves it alone.
+            bool was_running = (Timer != -1) || (Timer2 != -1);
+
+            Timer = -1;
+            Timer2 = -1;
+            Damage_Suuji = -1;
+            Damage_Suuji2 = -1;
+            Break_Suuji = -1;
+            Naisei_Kouka_Type = -1;
+            IsUnitDamageDraw = true;
+
+            if (was_running) { ClearOtherNaiseiKoukaBase(); }
+        }
+
+        /// <summary>
+        /// Frame time scaled by EffectSpeed.
+        /// </summary>
+        float GetEffectDeltaTime()
+        {
+            float speed = EffectSpeed > 0 ? EffectSpeed : 1f;
+            return (float)(GV.P_System.GetDeltaTime(true)) * speed;
+        }
+
+        /// <summary>
+        /// Clears the flag on the other slot of the same point. It needs PointNum to be set and
+        /// P_Data to be loaded.
+        /// </summary>
+        void ClearOtherNaiseiKoukaBase()
+        {
+            if (SubNum == 0)
+            { GAMEDATA.P_Data[PointNum].Effect[1].IsNaiseiKoukaBase = false; }
+            else
+            { GAMEDATA.P_Data[PointNum].Effect[0].IsNaiseiKoukaBase = false; }
         }
 
         public void SetAttackEffect()
@@ -188,7 +241,7 @@
             int alpha2 = 0;
             if (AttackTimer != -1)
             {
-                AttackTimer += (float)(GV.P_System.GetDeltaTime(true));
+                AttackTimer += GetEffectDeltaTime();
 
                 if (AttackFlag)
                 {
@@ -215,7 +268,7 @@
 
             if (Timer != -1)
             {
-                Timer += (float)(GV.P_System.GetDeltaTime(true));
+                Timer += GetEffectDeltaTime();
 
                 // This starts the second number 0.9 s into the first one.
                 if (Timer > 0.9f && Damage_Suuji2 > 0 && Timer2 == -1)
@@ -260,12 +313,7 @@
                     Break_Suuji = -1;
                     Naisei_Kouka_Type = -1;
 
-                    // This clears the flag on the other slot of the same point. It needs PointNum
-                    // to be set and P_Data to be loaded.
-                    if (SubNum == 0)
-                    { GAMEDATA.P_Data[PointNum].Effect[1].IsNaiseiKoukaBase = false; }
-                    else
-                    { GAMEDATA.P_Data[PointNum].Effect[0].IsNaiseiKoukaBase = false; }
+                    ClearOtherNaiseiKoukaBase();
                     Timer = -1;
                 }
                 else
@@ -281,7 +329,7 @@
 
             if (Timer2 != -1)
             {
-                Timer2 += (float)(GV.P_System.GetDeltaTime(true));
+                Timer2 += GetEffectDeltaTime();
                 if (Timer2 < 0.5f)
                 {
                     y3 = (-Timer2) * 20f + 10;
@@ -311,10 +359,7 @@
 
                     Damage_Suuji2 = -1;
 
-                    if (SubNum == 0)
-                    { GAMEDATA.P_Data[PointNum].Effect[1].IsNaiseiKoukaBase = false; }
-                    else
-                    { GAMEDATA.P_Data[PointNum].Effect[0].IsNaiseiKoukaBase = false; }
+                    ClearOtherNaiseiKoukaBase();
 
                     Timer2 = -1;
                 }
